The Site CSV map spells out every ZFA/GFA pair by hand as two Map calls, each with its own Index and header string. This is already wrong in two places: the Local Retail pair is mapped again at 21–22 and the Supermarket pair again at 27–28. Exports either carry a duplicate pair of identically named columns or have the first pair's position silently overwritten. Each use should appear exactly once as a ZFA column followed by its GFA column. Every other column must keep its header and Index, and the layout should make such slips hard to repeat.

The constructor maps each floor-area use as two separate Map calls, one for `ZFA.X` and one for `GFA.X`. Each call has a literal `.Index(n)` and a literal `.Name("X ZFA")` or `.Name("X GFA")`. That makes six hand-typed values per use, and the use name is repeated in four of them. Across indices 7 to 52 this comes to 46 Map calls, and all of them follow one pattern: ZFA at an odd index, GFA at the next even index, and both headers built from the same use label.

That repetition has already gone wrong. After `ZFA.LocalRetail` at 19 and `GFA.LocalRetail` at 20, the same two members are mapped again at 21 and 22 with the same headers. After `ZFA.Supermarket` at 25 and `GFA.Supermarket` at 26, they are mapped again at 27 and 28. The repeated pairs are exact copies of the pairs just before them. Nothing in the layout makes a repeated pair stand out, because every block looks identical.

What the duplicates do at runtime probably depends on the CsvHelper version in use. If `Map` always adds a new member map, the file gets "Local Retail ZFA", "Local Retail GFA", "Local Retail ZFA", "Local Retail GFA" in a row. It does the same for Supermarket, with identical values in each copy. A reader that matches columns by header name then faces ambiguous headers. If `Map` returns the existing member map for the same expression, the second call quietly moves the Local Retail pair from 19–20 to 21–22. The map then says one thing at 19 and does another. Neither outcome is intended, and both come from the same root.

I don't want to renumber anything to fix this. The class summary states that changing an Index moves that column in every file written with this map. Anything downstream that relies on positions or headers should see the smallest possible change. So I drop the duplicate pairs and keep every surviving Index exactly as it is. Positions 21 to 22 and 27 to 28 become unused. The map already has unused positions at 61 to 63 and 65 to 66, and its comment there documents them. I add a short comment in the retail block saying the same for the two new gaps, so nobody later "fills" them by copying a neighbouring pair again.

The layout question is the larger part. I could just delete the twelve offending lines and stop there. But the rest of the block would still hold the same six-values-per-use shape that produced the bug. One use maps a ZFA/GFA pair, so one statement should describe it. I introduce a private helper, `MapFloorAreaPair`, that takes the ZFA member expression, the GFA member expression, the use label and the starting index. It maps the ZFA member at that index with the header label + " ZFA", and the GFA member at index + 1 with label + " GFA". Each use then becomes one call. Its label appears once, and its index appears once.

The helper is generic over two member types, `TZfa` and `TGfa`, rather than one. I expect `ZFA` and `GFA` to expose the same member types, and that is probably true. Still, a single type parameter would make inference fail if the two ever differed, and a second parameter costs nothing. Both parameters are inferred from the lambdas, so the call sites stay short. The expressions are passed straight into the inherited `Map`, the same method the constructor calls today. Nested members such as `m => m.ZFA.Residential` therefore get exactly the treatment they get now. The helper chains `.Index(...)` and `.Name(...)` in the same way the constructor does. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`. Both are standard library imports, added beside the existing `System.Linq`.

I considered going further and computing indices from a running counter, so nobody types an index at all. I'm holding back. The explicit numbers carry meaning: the gaps at 61–63 and 65–66, the new gaps at 21–22 and 27–28, and the promise that an Index pins a column's position. A counter would hide those choices. Keeping one explicit starting index per pair keeps them visible.

I'm also leaving everything outside the floor-area section alone. The FAR group, heights, counts, parking, loading and bicycle columns do not follow the pair pattern. Forcing them through another helper would blur the point of this work. The subtotal and total pairs — Community Facility at 17, Commercial at 37, Manufacturing at 49, Total at 51 — do follow the pattern, so they go through the helper too. The comments explaining where subtotals sit stay where they are and remain accurate.

Here is one example. Today the Local Retail block produces `ZFA.LocalRetail` at 19 named "Local Retail ZFA", `GFA.LocalRetail` at 20 named "Local Retail GFA", then the same two members again at 21 and 22 with the same names. After the change, `MapFloorAreaPair(m => m.ZFA.LocalRetail, m => m.GFA.LocalRetail, "Local Retail", 19)` produces exactly the first two maps and nothing at 21 or 22. "Destination Retail ZFA" stays at 23 and "Destination Retail GFA" at 24, as before.

A second example is a use that was never duplicated. For Residential, the current lines give `ZFA.Residential` at 7 as "Residential ZFA" and `GFA.Residential` at 8 as "Residential GFA". The helper call with "Residential" and 7 builds "Residential" + " ZFA" at index 7 and "Residential" + " GFA" at index 8, which is identical. That holds for every label I pass. Each one must match its old header text exactly, including "House of Worship" with the lower-case "of", "Community Facility Other", "Self Storage" and "Auto Related". I check each label against the header it replaces.

Callers register the map with `RegisterClassMap<SiteCSVMap>()` in the connector and in the site export. They need nothing new: the class name, its base type and its parameterless constructor stay the same. The new method is private, so it adds no surface. The only observable difference is the removal of the repeated Local Retail and Supermarket columns. If the installed CsvHelper reuses existing maps, the difference is instead that Local Retail and Supermarket now sit at the indices their first Map call gave them. That difference is exactly what the task asks for.

A test should write a single Site with distinct values in every floor-area member and read back the header row. It should assert four things. "Local Retail ZFA", "Local Retail GFA", "Supermarket ZFA" and "Supermarket GFA" each appear exactly once. The floor-area headers appear in the order Residential, Medical Office, School, House of Worship, Community Facility Other, Community Facility, Local Retail, Destination Retail, Supermarket, Office, Life Sciences, Commercial Other, Hotel, Commercial, Warehouse, Self Storage, Auto Related, Industrial, Manufacturing Other, Manufacturing, Total, with ZFA before GFA in each pair. That section holds 42 headers rather than 46. And the columns before and after it — "Site ID" through "Note", and "Residential FAR" onward — are unchanged.

@@ -1,5 +1,7 @@
 using CsvHelper.Configuration;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using UDTools.Helpers;
 
 namespace UDTools.Models
@@ -42,151 +44,43 @@
                 .Name("Note");
             // Use columns come in pairs: zoning floor area first, then gross floor area for the
             // same use.
-            Map(m => m.ZFA.Residential)
-                .Index(7)
-                .Name("Residential ZFA");
-            Map(m => m.GFA.Residential)
-                .Index(8)
-                .Name("Residential GFA");
-            Map(m => m.ZFA.MedicalOffice)
-                .Index(9)
-                .Name("Medical Office ZFA");
-            Map(m => m.GFA.MedicalOffice)
-                .Index(10)
-                .Name("Medical Office GFA");
-            Map(m => m.ZFA.School)
-                .Index(11)
-                .Name("School ZFA");
-            Map(m => m.GFA.School)
-                .Index(12)
-                .Name("School GFA");
-            Map(m => m.ZFA.HouseOfWorship)
-                .Index(13)
-                .Name("House of Worship ZFA");
-            Map(m => m.GFA.HouseOfWorship)
-                .Index(14)
-                .Name("House of Worship GFA");
-            Map(m => m.ZFA.CommunityFacilityOther)
-                .Index(15)
-                .Name("Community Facility Other ZFA");
-            Map(m => m.GFA.CommunityFacilityOther)
-                .Index(16)
-                .Name("Community Facility Other GFA");
+            MapFloorAreaPair(m => m.ZFA.Residential, m => m.GFA.Residential, "Residential", 7);
+            MapFloorAreaPair(m => m.ZFA.MedicalOffice, m => m.GFA.MedicalOffice, "Medical Office", 9);
+            MapFloorAreaPair(m => m.ZFA.School, m => m.GFA.School, "School", 11);
+            MapFloorAreaPair(m => m.ZFA.HouseOfWorship, m => m.GFA.HouseOfWorship,
+                "House of Worship", 13);
+            MapFloorAreaPair(m => m.ZFA.CommunityFacilityOther, m => m.GFA.CommunityFacilityOther,
+                "Community Facility Other", 15);
             // Group subtotals follow their component uses. Community Facility comes after Medical
             // Office, School, House of Worship and Community Facility Other.
-            Map(m => m.ZFA.CommunityFacility)
-                .Index(17)
-                .Name("Community Facility ZFA");
-            Map(m => m.GFA.CommunityFacility)
-                .Index(18)
-                .Name("Community Facility GFA");
-            Map(m => m.ZFA.LocalRetail)
-                .Index(19)
-                .Name("Local Retail ZFA");
-            Map(m => m.GFA.LocalRetail)
-                .Index(20)
-                .Name("Local Retail GFA");
-            Map(m => m.ZFA.LocalRetail)
-                .Index(21)
-                .Name("Local Retail ZFA");
-            Map(m => m.GFA.LocalRetail)
-                .Index(22)
-                .Name("Local Retail GFA");
-            Map(m => m.ZFA.DestinationRetail)
-                .Index(23)
-                .Name("Destination Retail ZFA");
-            Map(m => m.GFA.DestinationRetail)
-                .Index(24)
-                .Name("Destination Retail GFA");
-            Map(m => m.ZFA.Supermarket)
-                .Index(25)
-                .Name("Supermarket ZFA");
-            Map(m => m.GFA.Supermarket)
-                .Index(26)
-                .Name("Supermarket GFA");
-            Map(m => m.ZFA.Supermarket)
-                .Index(27)
-                .Name("Supermarket ZFA");
-            Map(m => m.GFA.Supermarket)
-                .Index(28)
-                .Name("Supermarket GFA");
-            Map(m => m.ZFA.Office)
-                .Index(29)
-                .Name("Office ZFA");
-            Map(m => m.GFA.Office)
-                .Index(30)
-                .Name("Office GFA");
-            Map(m => m.ZFA.LifeSciences)
-                .Index(31)
-                .Name("Life Sciences ZFA");
-            Map(m => m.GFA.LifeSciences)
-                .Index(32)
-                .Name("Life Sciences GFA");
-            Map(m => m.ZFA.CommercialOther)
-                .Index(33)
-                .Name("Commercial Other ZFA");
-            Map(m => m.GFA.CommercialOther)
-                .Index(34)
-                .Name("Commercial Other GFA");
-            Map(m => m.ZFA.Hotel)
-                .Index(35)
-                .Name("Hotel ZFA");
-            Map(m => m.GFA.Hotel)
-                .Index(36)
-                .Name("Hotel GFA");
+            MapFloorAreaPair(m => m.ZFA.CommunityFacility, m => m.GFA.CommunityFacility,
+                "Community Facility", 17);
+            // Local Retail and Supermarket are each written once. Positions 21 to 22 and 27 to 28
+            // are left unused so that every later column keeps its Index.
+            MapFloorAreaPair(m => m.ZFA.LocalRetail, m => m.GFA.LocalRetail, "Local Retail", 19);
+            MapFloorAreaPair(m => m.ZFA.DestinationRetail, m => m.GFA.DestinationRetail,
+                "Destination Retail", 23);
+            MapFloorAreaPair(m => m.ZFA.Supermarket, m => m.GFA.Supermarket, "Supermarket", 25);
+            MapFloorAreaPair(m => m.ZFA.Office, m => m.GFA.Office, "Office", 29);
+            MapFloorAreaPair(m => m.ZFA.LifeSciences, m => m.GFA.LifeSciences, "Life Sciences", 31);
+            MapFloorAreaPair(m => m.ZFA.CommercialOther, m => m.GFA.CommercialOther,
+                "Commercial Other", 33);
+            MapFloorAreaPair(m => m.ZFA.Hotel, m => m.GFA.Hotel, "Hotel", 35);
             // The Commercial subtotal comes after all the retail, office, life sciences, other and
             // hotel pairs.
-            Map(m => m.ZFA.Commercial)
-                .Index(37)
-                .Name("Commercial ZFA");
-            Map(m => m.GFA.Commercial)
-                .Index(38)
-                .Name("Commercial GFA");
-            Map(m => m.ZFA.Warehouse)
-                .Index(39)
-                .Name("Warehouse ZFA");
-            Map(m => m.GFA.Warehouse)
-                .Index(40)
-                .Name("Warehouse GFA");
-            Map(m => m.ZFA.SelfStorage)
-                .Index(41)
-                .Name("Self Storage ZFA");
-            Map(m => m.GFA.SelfStorage)
-                .Index(42)
-                .Name("Self Storage GFA");
-            Map(m => m.ZFA.AutoRelated)
-                .Index(43)
-                .Name("Auto Related ZFA");
-            Map(m => m.GFA.AutoRelated)
-                .Index(44)
-                .Name("Auto Related GFA");
-            Map(m => m.ZFA.Industrial)
-                .Index(45)
-                .Name("Industrial ZFA");
-            Map(m => m.GFA.Industrial)
-                .Index(46)
-                .Name("Industrial GFA");
-            Map(m => m.ZFA.ManufacturingOther)
-                .Index(47)
-                .Name("Manufacturing Other ZFA");
-            Map(m => m.GFA.ManufacturingOther)
-                .Index(48)
-                .Name("Manufacturing Other GFA");
+            MapFloorAreaPair(m => m.ZFA.Commercial, m => m.GFA.Commercial, "Commercial", 37);
+            MapFloorAreaPair(m => m.ZFA.Warehouse, m => m.GFA.Warehouse, "Warehouse", 39);
+            MapFloorAreaPair(m => m.ZFA.SelfStorage, m => m.GFA.SelfStorage, "Self Storage", 41);
+            MapFloorAreaPair(m => m.ZFA.AutoRelated, m => m.GFA.AutoRelated, "Auto Related", 43);
+            MapFloorAreaPair(m => m.ZFA.Industrial, m => m.GFA.Industrial, "Industrial", 45);
+            MapFloorAreaPair(m => m.ZFA.ManufacturingOther, m => m.GFA.ManufacturingOther,
+                "Manufacturing Other", 47);
             // The Manufacturing subtotal comes after the warehouse, self storage, auto related,
             // industrial and other pairs.
-            Map(m => m.ZFA.Manufacturing)
-                .Index(49)
-                .Name("Manufacturing ZFA");
-            Map(m => m.GFA.Manufacturing)
-                .Index(50)
-                .Name("Manufacturing GFA");
+            MapFloorAreaPair(m => m.ZFA.Manufacturing, m => m.GFA.Manufacturing,
+                "Manufacturing", 49);
             // Total ZFA and Total GFA sit after every use pair and every subtotal.
-            Map(m => m.ZFA.Total)
-                .Index(51)
-                .Name("Total ZFA");
-            Map(m => m.GFA.Total)
-                .Index(52)
-                .Name("Total GFA");
+            MapFloorAreaPair(m => m.ZFA.Total, m => m.GFA.Total, "Total", 51);
             // Utilized FAR is written only for the four use groups and the total, never per
             // individual use.
             Map(m => m.UtilizedFAR.Residential)
@@ -262,6 +156,25 @@
                 .Name("Bicycle Parking Provided GFA");
 
         }
+
+        /// <summary>
+        /// Maps the zoning floor area and gross floor area of one use as two adjacent columns:
+        /// "{use} ZFA" at the given index and "{use} GFA" at the index right after it. Each use
+        /// is mapped through one call, so its label and position are written only once.
+        /// </summary>
+        private void MapFloorAreaPair<TZfa, TGfa>(
+            Expression<Func<Site, TZfa>> zfa,
+            Expression<Func<Site, TGfa>> gfa,
+            string use,
+            int index)
+        {
+            Map(zfa)
+                .Index(index)
+                .Name(use + " ZFA");
+            Map(gfa)
+                .Index(index + 1)
+                .Name(use + " GFA");
+        }
     }
 
 }
